When an event cannot be read back from a recording, the loading code gets null and nothing else. An event type this build does not know, which suggests a recording from a newer version, looks exactly like an event whose own data was refused, and a recording that is cut off surfaces as an exception instead. Code that loads replays should be able to learn which of these happened, and which type byte was involved, so that it can show a sensible message. Existing loading calls must behave as they do today, and the stored format must not change.

Create reads one byte, hands it to New as a ReplayType, and then folds two outcomes into one condition: if New gave nothing, or if Read on the new event returned false, it returns null. By the time the caller has that null, the byte has been consumed and dropped. The caller knows that no event came back, but not why, and cannot even name the type that caused it.

There is a third outcome that the method's comment does not mention. The base Read starts with br.ReadSingle(), and BinaryReader throws EndOfStreamException when fewer bytes remain than it needs. So a recording that is cut short does not produce null at all; the exception passes straight through Create. Three different situations therefore reach the caller as one null and one exception, although a person loading a replay would want different messages: update the game, the data is bad, or the file is incomplete.

Two inputs make this concrete. Take a stream whose next byte is 200, assuming no ReplayType member has that value. Today New falls out of its switch and returns null, so Create returns null. With the new overload the event is still null, but the result is UnknownType and the type byte is 200. Now take a valid type byte followed by only two more bytes. Today ReadSingle needs four, so EndOfStreamException escapes. With the new overload the event is null, the result is Truncated, and the type byte is the valid one that was read.

I want this as an additional overload, not a change to the existing one. ReplayObjectInfo calls Create with a reader and a version and goes on from the returned event, so that signature has to keep its exact behaviour, including the exception on a short stream. Quietly turning that exception into null there would alter what the loading code above it gets, and something further up probably relies on it. The two-argument form therefore reads its byte, shares the inner step with the new form, and ignores the reason. I also extend its comment to mention the exception, since that is a fact callers should know.

Throwing a dedicated exception for each failure would be the other obvious route, but null is already how this method says that it has no event, and the file has no exception types of its own. Storing the last failure in a static field would fit the signature too, but it is easily read at the wrong moment. Out parameters keep the answer next to the call it belongs to. The small enum sits inside ReplayEvent because it only means something for reading one event.

The type byte is reported as an int, so that minus one can mean that no byte was read. That matters for Truncated, because the stream can end either before an event starts or in the middle of one. At the very end of a stream the caller gets Truncated with minus one, and a loader that reads until the data runs out can treat that as a normal finish. If the stream ends later, the byte is already assigned before the exception is caught, so the caller sees which event was cut off.

Only EndOfStreamException is caught. Any other I/O error, such as a failing disk, says nothing about the shape of the recording and should keep travelling upward in both forms. The catch surrounds the read of the type byte and the read of the fields, so a subclass whose own fields are cut off is covered without any work in that subclass. A subclass that returns false from Read is reported as Rejected, and I put that into the comment on Read so that authors of new events know what the return value leads to.

One limit stays. An event does not store its own length, so after an unknown type there is no way to know where the next event begins. The new overload names the problem but cannot step over it, and a caller must not simply continue with the next read. Solving that would mean a change to the stored format, which is out of the question here, so I state the limit in the class comment and again beside UnknownType.

Tests should pin the four results: a written event that comes back as Ok with its type byte, an unused byte value giving UnknownType and that value, an event whose Read returns false giving Rejected, and a shortened stream giving Truncated. The empty stream deserves its own case for minus one. Alongside those, the two-argument Create should be checked to still return null for the unknown byte and still throw on the shortened stream.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Base of every recorded replay event. On disk an event is its type (one byte), the time in
-    /// seconds from the start of the recording (float), then the fields of the subclass.
+    /// seconds from the start of the recording (float), then the fields of the subclass. The size of
+    /// an event is not stored, so a reader cannot step over an event whose type it does not know.
     /// </summary>
     public class ReplayEvent
     {
@@ -14,6 +15,22 @@
         /// </summary>
         public const float FLOAT_DEVIATION = 0.01f;
 
+        /// <summary>Outcome of reading one event with Create.</summary>
+        public enum ReadResult
+        {
+            /// <summary>The event was read.</summary>
+            Ok,
+
+            /// <summary>No event class for the type byte; reading cannot go on behind it.</summary>
+            UnknownType,
+
+            /// <summary>The type is known, but Read of its class returned false.</summary>
+            Rejected,
+
+            /// <summary>The stream ended before or inside the event.</summary>
+            Truncated
+        }
+
         public ReplayType type = ReplayType.None;
         public float time = 0.0f;
 
@@ -21,7 +38,10 @@
         {
         }
 
-        /// <summary>Reads the part after the type byte; subclasses read their fields after calling this.</summary>
+        /// <summary>
+        /// Reads the part after the type byte; subclasses read their fields after calling this.
+        /// Returning false makes Create drop the event and report it as Rejected.
+        /// </summary>
         public virtual bool Read(BinaryReader br, int version)
         {
             time = br.ReadSingle();
@@ -40,15 +60,45 @@
             return rhs != null && rhs.type == type;
         }
 
-        /// <summary>Reads one event written by Write; null for an unknown type or a failed read.</summary>
+        /// <summary>
+        /// Reads one event written by Write; null for an unknown type or a failed read. Throws
+        /// EndOfStreamException if the stream ends before the event is complete.
+        /// </summary>
         public static ReplayEvent Create(BinaryReader br, int version)
         {
-            ReplayEvent evt = New((ReplayType)br.ReadByte());
-            if (evt == null || !evt.Read(br, version))
+            ReadResult result;
+            return CreateOfType(br, version, (ReplayType)br.ReadByte(), out result);
+        }
+
+        /// <summary>
+        /// Like Create above, but tells why there is no event, and returns null instead of throwing
+        /// when the stream ends. typeByte is the type as stored, -1 if the stream ended before it.
+        /// </summary>
+        public static ReplayEvent Create(BinaryReader br, int version, out ReadResult result, out int typeByte)
+        {
+            typeByte = -1;
+            try
             {
+                typeByte = br.ReadByte();
+                return CreateOfType(br, version, (ReplayType)typeByte, out result);
+            }
+            catch (EndOfStreamException)
+            {
+                result = ReadResult.Truncated;
                 return null;
             }
-            return evt;
+        }
+
+        private static ReplayEvent CreateOfType(BinaryReader br, int version, ReplayType type, out ReadResult result)
+        {
+            ReplayEvent evt = New(type);
+            if (evt == null)
+            {
+                result = ReadResult.UnknownType;
+                return null;
+            }
+            result = evt.Read(br, version) ? ReadResult.Ok : ReadResult.Rejected;
+            return result == ReadResult.Ok ? evt : null;
         }
 
         private static ReplayEvent New(ReplayType type)
@@ -80,6 +130,7 @@
                 case ReplayType.FollowSpeed: return new ReplayEventFollowSpeed();
                 case ReplayType.SetColor: return new ReplayEventSetColor();
             }
+            // Reported as ReadResult.UnknownType: a type without a case here cannot be read back.
             return null;
         }
     }
